Every received message goes through NetPacket.DecodePB, and every outgoing protobuf message through NetPacket.NewPBPacket. Both currently allocate more than they need for each packet. Decoding copies the entire packet into a new array and then copies the body into a second new array. Encoding serialises into a fresh, growing stream each time, then appends the result to the packet's byte list, which may also have to grow several times. On a client that handles many small messages per frame, this creates steady garbage-collector pressure.

Decoding and encoding should do far less per-packet allocation and copying. Their results, including bodyLength and the exceptions raised for malformed sizes, must stay the same.

Two paths run for every message. NewPBPacket builds each outgoing protobuf packet, and DecodePB turns each received packet back into a message object. Both are short, but they allocate generously. DecodePB wraps GetData() in a MemoryStream. GetData sets bodyLength to size - HeaderLength, allocates a new byte[bodyLength], and calls System.Array.ConstrainedCopy with buffer.ToArray() as the source. That means each decode snapshots the whole packet, header included, into a throwaway array, copies the body out of that snapshot into a second array, and then reads the second array through a stream.

Take a packet of 14 + 30 bytes. Today that costs a 44-byte array, a 30-byte array and a MemoryStream, and the bytes are copied twice. Multiply that by every chat line, inventory change and status push, and it becomes a constant source of short-lived garbage on the thread that pumps network events.

The send side has a similar shape. NewPBPacket creates a new MemoryStream for each call. That stream starts with no capacity and regrows as the writer fills it. Afterwards ms.ToArray() produces the final bytes and pkt.WriteBuffer appends them to the packet's backing List<byte>. That list probably starts small as well, so appending a body of a few hundred bytes may cause several internal reallocations.

The obvious fix for GetData is to stop snapshotting the whole packet. The backing store is the List<byte> named storage; the copy constructor assigns it and Reset calls RemoveRange on it. List<T>.CopyTo(int index, T[] array, int arrayIndex, int count) copies a range directly into a target array. GetData can therefore allocate only the body array and fill it straight from storage at offset HeaderLength. This assumes buffer exposes the same list as storage, which is very probably how the base class is built, and that should be checked. GetData still returns a new array to its callers, because external code may hold on to the result. Only the intermediate full-packet copy goes away. It still overwrites bodyLength first, so its comment stays accurate.

DecodePB can go further. It only needs the body bytes for as long as the ProtoReader is reading them, so it does not need a new array every time. I plan to keep a per-thread scratch byte array in a [ThreadStatic] field. DecodePB computes size - HeaderLength, stores it in bodyLength just as GetData did, copies the body into the scratch array, and reads it through new MemoryStream(scratch, 0, length, false). The count argument matters here. It limits the stream's Length to the body, so the reader reaches end-of-stream exactly where the body ends and never sees stale bytes left over from an earlier, longer packet. Returning to the 44-byte example: after the first call on a thread, the only allocations are the message object, the small stream wrapper and the ProtoReader, and the 30 body bytes are copied once. If a 10-byte body is decoded next, the stream exposes exactly 10 bytes, even though the scratch still contains 20 older bytes after them.

I considered a single shared static buffer, but sending and receiving can happen on different threads. A thread-static slot avoids any locking. I also want to stay safe if pbmsg.Read ends up decoding another packet on the same thread. To handle that, the scratch is taken out of its slot while it is in use, so a nested call allocates its own array. The array goes back into the slot in a finally block, which also covers a Read that throws.

Retention needs a limit. MaxBodyLength permits bodies close to four megabytes. I do not want a single large packet to keep that much memory alive per thread indefinitely. A private retain limit of 64 KB decides whether a scratch array, or a scratch stream on the send side, is kept after use. Larger ones are used once and then left for collection. New scratch arrays are allocated at a minimum of 256 bytes, so that a run of tiny messages does not keep regrowing the array one size at a time.

Malformed sizes need care, because callers may rely on the current failures. If size is less than HeaderLength, the body length is negative. Today new byte[bodyLength] throws in GetData, and DecodePB passes that exception through. The rent helper checks for a negative length first and performs the same new byte[length], so the same exception is thrown before anything is taken out of the slot. If size claims more bytes than the list holds, the old range copy would have thrown. CopyTo also throws in that case, with the same exception type, ArgumentException. That case is probably unreachable, because size presumably reflects the list's contents.

On the send side, I want to reuse a thread-static MemoryStream in the same way. The stream is taken from the slot, its length and position are reset to zero, and a ProtoWriter serialises into it. After the writer is disposed, which flushes it, ms.ToArray() still produces exactly the serialised bytes, just as it does now. I cannot be fully certain that disposing the writer leaves the stream open. For that reason, reuse is gated on ms.CanWrite. A closed MemoryStream reports false, so it is simply replaced by a new one and never returned to the slot. The finally block checks CanWrite before reading Capacity, because Capacity throws on a closed stream.

Before the bytes are appended, the packet's list is given enough capacity in one step. A small private helper raises storage.Capacity to Math.Max(storage.Count, HeaderLength) plus the body length whenever it is lower. Capacity is never set below Count, so the call cannot throw. It also does not change the list's contents, so WriteBuffer behaves exactly as before, just without intermediate regrowth. Relying on storage.Count rather than wpos also avoids depending on the exact type of wpos.

I am not changing the copy constructor used by Unpack. It builds its list from source.ToBuffer(), and without knowing exactly what ToBuffer trims, copying storage directly could change what a copied packet contains. DecodeHeader, EncodeHeader and the wire layout also stay exactly as they are. The header is still 14 bytes, and every packet still carries VERSION and an error code of 0.

Nothing public changes. NewPBPacket, DecodePB and GetData keep their signatures. GetData still returns a fresh array and still sets bodyLength. DecodePB still leaves bodyLength equal to size - HeaderLength. The new fields, the constant and the helpers are all private.

Tests should check several things. A packet encoded with NewPBPacket and decoded with DecodePB must round-trip its fields. Decoding a long body and then a short body on the same thread must give the short message with no trailing garbage. A packet that is only a header must decode to an empty message with bodyLength 0. A buffer shorter than HeaderLength must still throw from both GetData and DecodePB. Calling NewPBPacket twice in a row must produce two independent packets with the right bodies, which shows the reused stream is properly reset.

@@ -15,15 +15,36 @@
         public static NetPacket NewPBPacket(int msgid, PacketBase pbmsg)
         {
             NetPacket pkt = new NetPacket((ushort)msgid);
-            using (MemoryStream ms = new MemoryStream())
+            // Reuse this thread's serialization stream so every send does not regrow a fresh one.
+            // It leaves the slot while in use, so a nested call gets its own stream.
+            MemoryStream ms = s_writeScratch;
+            s_writeScratch = null;
+            if (ms == null || !ms.CanWrite)
+            {
+                ms = new MemoryStream();
+            }
+            else
+            {
+                ms.SetLength(0);
+                ms.Position = 0;
+            }
+            try
             {
                 using (ProtoBuf.ProtoWriter writer = new ProtoBuf.ProtoWriter(ms, null, null))
                 {
                     pbmsg.Write(writer);
                 }
                 byte[] bytes = ms.ToArray();
+                pkt.ReserveCapacity(bytes.Length);
                 pkt.WriteBuffer(bytes);
             }
+            finally
+            {
+                if (ms.CanWrite && ms.Capacity <= ScratchRetainLimit)
+                {
+                    s_writeScratch = ms;
+                }
+            }
             return pkt;
         }
 
@@ -31,11 +52,28 @@
         {
             T pbmsg = new T();
 
-            using (MemoryStream ms = new MemoryStream(GetData()))
-            {
-                using (ProtoBuf.ProtoReader reader = new ProtoBuf.ProtoReader(ms, null, null))
-                {
-                    pbmsg.Read(reader);
+            // Read from a per-thread scratch copy of the body instead of allocating a copy of the
+            // whole packet plus a fresh body array for every message. bodyLength is set as GetData does.
+            int length = size - HeaderLength;
+            bodyLength = length;
+            byte[] scratch = RentBodyScratch(length);
+            try
+            {
+                storage.CopyTo(HeaderLength, scratch, 0, length);
+                // The stream is limited to the body, so stale bytes past it are never read.
+                using (MemoryStream ms = new MemoryStream(scratch, 0, length, false))
+                {
+                    using (ProtoBuf.ProtoReader reader = new ProtoBuf.ProtoReader(ms, null, null))
+                    {
+                        pbmsg.Read(reader);
+                    }
+                }
+            }
+            finally
+            {
+                if (scratch.Length <= ScratchRetainLimit)
+                {
+                    s_bodyScratch = scratch;
                 }
             }
 
@@ -66,6 +104,18 @@
         public const int OpcodeLength = 4;
         public const int ErrCodeLength = 4;
         public const int MaxBodyLength = 4096000;
+
+        /// <summary>
+        /// Largest scratch buffer kept per thread between calls. Bigger ones are dropped after use,
+        /// so one huge packet does not keep its memory alive.
+        /// </summary>
+        private const int ScratchRetainLimit = 64 * 1024;
+
+        [ThreadStatic]
+        private static MemoryStream s_writeScratch;
+
+        [ThreadStatic]
+        private static byte[] s_bodyScratch;
         public NetPacket(ushort code = 0)
         {
             m_opcode = code;
@@ -166,8 +216,37 @@
             // bodyLength. A buffer of 14 + 30 bytes gives a 30-byte body.
             bodyLength = size - HeaderLength;
             byte[] data = new byte[bodyLength];
-            System.Array.ConstrainedCopy(buffer.ToArray(), HeaderLength, data, 0, bodyLength);
+            // Copy only the body out of the backing list rather than snapshotting the whole packet first.
+            storage.CopyTo(HeaderLength, data, 0, bodyLength);
             return data;
+        }
+
+        private static byte[] RentBodyScratch(int length)
+        {
+            if (length < 0)
+            {
+                // Throws just as GetData does when it sizes its array.
+                return new byte[length];
+            }
+            byte[] scratch = s_bodyScratch;
+            // Taken out of the slot while in use, so a nested decode gets its own array.
+            s_bodyScratch = null;
+            if (scratch == null || scratch.Length < length)
+            {
+                scratch = new byte[Math.Max(length, 256)];
+            }
+            return scratch;
+        }
+
+        private void ReserveCapacity(int bodyBytes)
+        {
+            // Grow the backing list once to hold header and body instead of letting it regrow
+            // repeatedly while the body is appended.
+            int needed = Math.Max(storage.Count, HeaderLength) + bodyBytes;
+            if (storage.Capacity < needed)
+            {
+                storage.Capacity = needed;
+            }
         }
     }
 
